Two of the tests here can pass without the thing they check having happened. The overlay test only looks for an empty error list, so it also succeeds if the overlay never lays itself out and the system's window is never drawn. The screenshot test accepts any new file whose name ends in .png, even an empty or cut-off one, and it leaves that file in the screenshot folder when a check fails. Make the first fail when no layout took place, and the second fail unless the file really is a complete image with a size. The screenshot test should clean up after itself whether it passes or fails.

Both tests share one weakness: they look at a trace that is also there when nothing has happened. For the overlay the trace is an empty list of log messages, and for the screenshot it is a file name. I want each to demand positive evidence, and I want to keep every check that exists today, because those checks are right as far as they go.

The overlay test attaches the binding's onImGuiLayout to imGui.Layout by reflection and ends with Assert.Empty(errors). Anything other than a plain log message goes into that list, so a window that ends something it never began would show up there. But if Layout is never raised, the handler never runs, the list stays empty and the test is green. A change in how the overlay starts up could cause exactly that, and the test would go on reporting success about code that no longer executes.

The simplest evidence is a second subscriber that counts. Layout already takes an Action, so a small lambda raising a counter fits beside the existing subscription. I attach it after the binding's handler on purpose: handlers of a multicast delegate run in the order they are attached, and an exception in an earlier one stops the later ones. A count above zero therefore means not only that the event was raised but that onImGuiLayout returned at least once.

I considered asking for an exact number of layouts, one for each frame, but that would tie the test to whether the overlay lays out in the very frame in which its component wakes up. That is not what is being tested, so any number above zero is enough. The error check stays first, because if the handler throws, the logged text says far more than a counter that stayed at zero. The counter does not prove that the handler drew anything rather than returning early; it closes the larger hole, where the handler is never called at all.

The screenshot test finds the one file that was not in the folder before, and then only Assert.EndsWith(".png", shot) says anything about it. Take a file with that extension and zero bytes: Assert.Single finds it, the extension matches, the detail level compares equal, and the test passes. Under the new lines the first eight bytes are compared with the PNG signature, an empty array does not match, and it fails there. A file holding a few words of plain text behaves the same way: it is accepted now and refused at the signature afterwards.

The signature alone would still let a half-written file through, which is a realistic fault for something that captures in one frame and writes in another. So the helper also looks at both ends of the file. A PNG opens with an IHDR chunk, whose name stands at offset 12, and closes with an IEND chunk, whose name stands eight bytes before the end because only its four-byte checksum follows. A file cut off in the middle of its pixel data has a good signature and a good IHDR but some arbitrary bytes where IEND belongs, and it fails on that comparison. The length is checked against 45 first, the sum of signature, header chunk and end chunk, so that a very short file gives a readable failure instead of an index error.

With the header verified, the size is cheap to read: width at offset 16 and height at offset 20, both four bytes with the most significant first. The bytes 00 00 07 80 give 1920. I only require both to be positive. Comparing them with a particular resolution would be stricter, but it would rest on what the argument 1 means to CapturePromotionalScreenshot and on the size the test host renders at, and I do not want to pin down either by guesswork.

Decoding the picture through the engine's own texture classes would be the other obvious route. I prefer to read the bytes directly, since it keeps the check independent of the engine code that probably produced the file, and it needs nothing beyond File and Encoding. The only new import is System.Text, for the chunk names.

Stricter checks make the cleanup matter more. File.Delete(shot) is currently the last statement, so any failed assertion before it leaves the picture in the folder. The next run counts that file among the earlier ones, so it does no harm to the result, but the folder fills up with every failure. Moving the work into a try block and deleting in the finally every file that was not there before covers this, including the case in which Assert.Single fails because two files appeared. Files that were already in the folder are left alone, since the same comparison with before decides what goes.

The lodBias comparison stays as it is, now inside the try block. What remains to be checked on a first run is that the host raises Layout and writes a full PNG within the frames the tests give it. It probably does both, and if it does not, that is precisely the gap these tests have been hiding, so a red result there would be a finding rather than a reason to loosen the new conditions.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using CubeFactory.DayNightCycle;
 using RENMETIX;
 using UnityEngine;
@@ -12,6 +13,9 @@
 
 public class DayNightTests
 {
+	// the eight bytes that every PNG file begins with
+	static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
 	// GameScene's cycle from the data that the host loads for it, its rotation samples turning its own lights as the host joins them
 	static DayNightCycle SceneCycle()
 	{
@@ -21,6 +25,24 @@
 		foreach (RotationSample sample in cycle.sunRotationSamples) sample.target = cycle.light_sun;
 		foreach (RotationSample sample in cycle.moonRotationSamples) sample.target = cycle.light_moon;
 		return cycle;
+	}
+
+	// the size that a PNG file declares, once the file is seen to be whole from its signature to its end chunk
+	static (int width, int height) PngSize(string path)
+	{
+		byte[] bytes = File.ReadAllBytes(path);
+		Assert.Equal(PngSignature, bytes.Take(PngSignature.Length).ToArray());
+		// 8 bytes of signature, 25 of header chunk and 12 of end chunk
+		Assert.True(bytes.Length > 45, "the image holds no pixels: " + bytes.Length + " bytes");
+		Assert.Equal("IHDR", Encoding.ASCII.GetString(bytes, 12, 4));
+		// the end chunk's name is followed only by its checksum
+		Assert.Equal("IEND", Encoding.ASCII.GetString(bytes, bytes.Length - 8, 4));
+		return (BigEndianInt(bytes, 16), BigEndianInt(bytes, 20));
+	}
+
+	static int BigEndianInt(byte[] bytes, int offset)
+	{
+		return bytes[offset] << 24 | bytes[offset + 1] << 16 | bytes[offset + 2] << 8 | bytes[offset + 3];
 	}
 
 	[Fact]
@@ -62,6 +84,9 @@
 		var imGui = new GameObject("DearImGui").AddComponent<ImGuiNET.Unity.DearImGui>();
 		typeof(DearImGuiBindingSystem).GetField("imGui", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(binding, imGui);
 		imGui.Layout += (Action)Delegate.CreateDelegate(typeof(Action), binding, "onImGuiLayout");
+		// called after the binding's own handler, so it counts only the layouts that the handler came through
+		int layouts = 0;
+		imGui.Layout += () => layouts++;
 		var errors = new List<string>();
 		Application.LogCallback log = (text, stack, type) => { if (type != LogType.Log) errors.Add(text); };
 		Application.logMessageReceived += log;
@@ -76,6 +101,8 @@
 			Object.DestroyImmediate(imGui.gameObject);
 		}
 		Assert.Empty(errors);
+		// without a layout the window was never drawn, and no errors would mean nothing
+		Assert.True(layouts > 0, "the overlay was never laid out");
 	}
 
 	[Fact]
@@ -85,13 +112,22 @@
 		string[] before = Directory.GetFiles(folder);
 		float lodBias = QualitySettings.lodBias;
 
-		ScreenshotHelper.CapturePromotionalScreenshot(1);
-		EngineLoop.RunFrame();
-		EngineLoop.RunFrame();
+		try
+		{
+			ScreenshotHelper.CapturePromotionalScreenshot(1);
+			EngineLoop.RunFrame();
+			EngineLoop.RunFrame();
 
-		string shot = Assert.Single(Directory.GetFiles(folder).Except(before));
-		Assert.EndsWith(".png", shot);
-		Assert.Equal(lodBias, QualitySettings.lodBias);
-		File.Delete(shot);
+			string shot = Assert.Single(Directory.GetFiles(folder).Except(before));
+			Assert.EndsWith(".png", shot);
+			(int width, int height) = PngSize(shot);
+			Assert.True(width > 0 && height > 0, "the image is " + width + " by " + height);
+			Assert.Equal(lodBias, QualitySettings.lodBias);
+		}
+		finally
+		{
+			// whatever the capture left goes, also when a check failed
+			foreach (string left in Directory.GetFiles(folder).Except(before)) File.Delete(left);
+		}
 	}
 }
